Tapping an outfit icon in the dressing-up ring dresses the character, but the ring itself never shows which icon was picked. All icons stay the same size, and when the same character comes back nothing marks the earlier pick. Please make the ring show the current choice: the picked icon should smoothly become larger than the others, pass that emphasis on when another is tapped, and still stand out when that character returns during the same session. A character who has not picked anything gets an even ring. The amount and speed should be adjustable, including no enlargement at all.

The ring gives no answer to a simple question: which outfit did I just pick? DressingUpItemActivated pokes the audio, plays the attention animation and calls Wear on the character, then tells onOutfitChosen. Apart from the sound, all of that happens to the character or to the listener. Nothing in the handler touches the icon that was tapped.

The drawing code could not show a choice even if the handler recorded one. SetTransitionProgress gives every rect the same localScale, built from the single progress argument. At progress 1 every icon is at scale 1, whether it was tapped a moment ago or never. The tap handler receives only the OutfitData, so it does not know which icon it came from either.

So I need three things: the handler has to know its icon, the component has to remember the choice, and the scale has to depend on the icon as well as on the progress. For the first, I pass an icon index along with the outfit from the button's lambda. The index is declared inside the loop just as the outfit is, so each lambda keeps its own value.

I prefer the index to comparing OutfitData values. The rects are addressed by position in _itemRects already, and comparing outfits would depend on how OutfitData defines equality, which I would have to check. It has to be the icon's position and not the outfit's position in the list passed in. I take it from the count of _itemRects once the new rect is in there, which is right even if some outfit gets no icon. Remembering an index across visits relies on the icons being built once and reused, which I believe is how the component works but is worth confirming.

The memory is per character. One ring can probably serve several characters in turn, and a single remembered index would show the second one a mark left by the first. A dictionary from Character to index avoids that. When a character has no entry, the index becomes NoChoice, -1, which matches no icon, so the ring comes up even. The dictionary lives as long as the component, and nothing is saved beyond that, which fits a visual hint within one session.

What is remembered is the last pick made in this ring, not what the character is wearing. If other code dresses the character, the mark goes stale. Reading the worn clothes back from Character would be more truthful, but I know of no such query here, and matching items to outfits could be ambiguous. I word the comments as a choice made here so nobody reads more into it.

For the look I choose size over tint. The Button on each icon probably tints its graphic for its own pressed and highlighted states, and dimming the unpicked icons could read as disabled. Size also fits what the code does already, since the ring is animated entirely through localScale. The factor multiplies the progress, so the opening and closing movement stays intact and a progress of 0 still gives 0 for every icon.

Take a fully shown ring where icon 2 has been picked. Today, with progress 1, icon 2 gets scale 1 and so does every other icon. With the default chosenIconScale of 1.25 and full emphasis on icon 2, it gets 1.25 while the others keep 1. Halfway through a transition, at progress 0.5, today gives 0.5 everywhere; afterwards icon 2 is at 0.625 and the rest stay at 0.5.

The change of emphasis should not snap, so each icon has a value between 0 and 1 that moves towards its target. Suppose icon 2 is emphasised, the user taps icon 3, and frames take 0.05 seconds. With emphasisDuration at 0.2 the step is 0.25 per frame, so icon 3 goes through 1.0625, 1.125 and 1.1875 to 1.25 while icon 2 travels the other way. I use Mathf.MoveTowards for this because a tap may arrive while an earlier change is still running, and it carries on from wherever each icon is. It also lands exactly on the target, so the inequality check stops reporting changes once everything has settled. A duration of zero or less uses a step of 1 and finishes in one update.

Update needs one more redraw. At present Update only applies scales in the branch for states 1 and 3, so a tap while the ring stands open in state 2 would move the emphasis values without anything being drawn. I advance the emphasis first and, in state 2, apply it with _progress.current, which should still be the value the ring came to rest at. In states 1 and 3 the existing branch passes through SetTransitionProgress and picks up the new values itself, so I do not apply them twice.

On activation the remembered icon should take its full emphasis at once. If it eased in from 0, the ring would open while the icon was separately swelling, which looks like a fresh tap. Setting the values just before SetTransitionProgress(0) means the first visible step already has the right proportions. It also clears whatever emphasis the previous character left behind.

An enlarged icon can overlap its neighbours, and UI siblings draw in order, so a later neighbour would cover part of it. I move the picked rect to the end of its siblings. Positions come from the index in _itemRects, so the icons do not swap places. I only do this when chosenIconScale is above 1, so that a value of 1 leaves the stacking alone as well as the sizes.

In the handler I record the choice after Wear and before onOutfitChosen. The bedroom scene assigns that callback and also calls Deactivate, so a listener may well close the ring from inside it; by then the choice is already stored. The callback keeps its arguments and its place after Wear. That scene's calls need no change, and since the component is also created through AddComponent, with no inspector values, the defaults in code have to be useful ones. That is why the emphasis is on by default.

A test should pin down that a tap takes the picked icon to 1.25 and leaves the others at 1, that a second tap hands the emphasis over, and that reopening for the same character shows it again while a character without a pick gets equal icons. It should also check that chosenIconScale at 1 leaves every scale equal to the progress, and that a tap on an icon whose predecessor in the list was skipped marks the icon that was tapped. Closing the ring from within onOutfitChosen is worth a case too, since the emphasis and the closing movement then run together.

@@ -4,7 +4,9 @@
  * first time, and starts a half-second grow-in tween. Update drives that tween, and Deactivate's
  * shrink-out tween, through a small state number. The end of the shrink-out releases the character
  * and hides the object. Each choice goes out through onOutfitChosen after the character has put
- * the outfit on.
+ * the outfit on. The icon a character last chose here is drawn larger than the others; the choice
+ * is remembered per character for as long as this component lives, so it is still marked when the
+ * same character comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     /// </summary>
     public System.Action<Character, OutfitData> onOutfitChosen;
 
+    /// <summary>
+    /// Size of the chosen outfit's icon relative to the other icons; 1 keeps all icons alike. A new
+    /// value shows the next time the icons are scaled.
+    /// </summary>
+    public float chosenIconScale = 1.25f;
+
+    /// <summary>
+    /// Seconds an icon takes to reach its new size after a tap; 0 or less changes it in one step.
+    /// </summary>
+    public float emphasisDuration = 0.2f;
+
+    /// <summary>
+    /// Stands in for an icon index while the character has not chosen anything here.
+    /// </summary>
+    const int NoChoice = -1;
+
+    /// <summary>
+    /// Index into _itemRects of the icon each character chose last. Icons are built only once, so
+    /// an index stays valid between activations.
+    /// </summary>
+    Dictionary<Character, int> _chosenIndexes = new Dictionary<Character, int>();
+    int _chosenIndex = NoChoice;
+    /// <summary>
+    /// One value per icon in _itemRects, from 0 (plain size) to 1 (chosenIconScale).
+    /// </summary>
+    List<float> _itemEmphasis = new List<float>();
+
     TweenedFloat _progress = new TweenedFloat();
     Character _character;
     IList<OutfitData> _outfits;
@@ -91,10 +120,15 @@
                     image.SetNativeSize();
 
                     Button button = itemObj.AddComponent<Button>();
-                    // outfit is declared inside the loop, so each button's lambda keeps its own
-                    // outfit.
+                    _itemEmphasis.Add(0);
+
+                    // The icon is already in _itemRects here, so it is the last one.
+                    int itemIndex = _itemRects.Count - 1;
+
+                    // outfit and itemIndex are declared inside the loop, so each button's lambda
+                    // keeps its own pair.
                     button.onClick.AddListener(() => {
-                        DressingUpItemActivated(outfit);
+                        DressingUpItemActivated(outfit, itemIndex);
                     });
                 }
             }
@@ -106,6 +140,18 @@
 
             rect.anchoredPosition = GetPosForItem(i, 250, new Vector2(0, -100), 1.0f);
         }
+
+        // The icon this character chose last time has its full emphasis from the start, so it grows
+        // in with the ring. Without an earlier choice the ring is even, whatever the previous
+        // character chose.
+        int rememberedIndex;
+
+        if(!_chosenIndexes.TryGetValue(_character, out rememberedIndex))
+        {
+            rememberedIndex = NoChoice;
+        }
+
+        SetChosenIndex(rememberedIndex, true);
 
         // Starts every icon at zero scale so nothing shows at full size before the first tween
         // step.
@@ -156,7 +202,10 @@
         {
             RectTransform rect = _itemRects[i];
             
-            rect.localScale = new Vector2(progress, progress);
+            // The emphasis multiplies the progress, so a progress of 0 still hides every icon.
+            float scale = progress * Mathf.Lerp(1.0f, chosenIconScale, _itemEmphasis[i]);
+
+            rect.localScale = new Vector2(scale, scale);
             rect.anchoredPosition = GetPosForItem(i, 250, new Vector2(0, -100), 1.0f);
         }
     }
@@ -164,6 +213,13 @@
     protected void Update()
     {
         _timeInState += Time.deltaTime;
+
+        // States 1 and 3 apply the emphasis together with the tween below. In state 2 the tween
+        // rests, so a changed emphasis has to be applied here.
+        if(UpdateEmphasis(Time.deltaTime) && _state == 2)
+        {
+            SetTransitionProgress(_progress.current);
+        }
 
         if(_state == 1 || _state == 3)
         {
@@ -190,7 +246,60 @@
             }
         }
     }
-    void DressingUpItemActivated(OutfitData outfit)
+
+    /// <summary>
+    /// Makes the icon at index the emphasised one, or none of them for NoChoice. With immediate the
+    /// icons take their new emphasis at once; otherwise UpdateEmphasis moves them there.
+    /// </summary>
+    void SetChosenIndex(int index, bool immediate)
+    {
+        _chosenIndex = index;
+
+        if(immediate)
+        {
+            for(int i = 0; i < _itemEmphasis.Count; i++)
+            {
+                _itemEmphasis[i] = GetEmphasisTarget(i);
+            }
+        }
+
+        // Later siblings draw on top, so the enlarged icon goes last to keep its neighbours from
+        // covering it. Positions follow _itemRects and do not change with the sibling order.
+        if(index != NoChoice && chosenIconScale > 1.0f)
+        {
+            _itemRects[index].SetAsLastSibling();
+        }
+    }
+
+    float GetEmphasisTarget(int i)
+    {
+        return i == _chosenIndex ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves every icon's emphasis towards its target and returns whether any of them changed.
+    /// </summary>
+    bool UpdateEmphasis(float deltaTime)
+    {
+        bool changed = false;
+        float step = emphasisDuration > 0 ? deltaTime / emphasisDuration : 1.0f;
+
+        for(int i = 0; i < _itemEmphasis.Count; i++)
+        {
+            float target = GetEmphasisTarget(i);
+
+            // MoveTowards ends exactly on the target, so this settles.
+            if(_itemEmphasis[i] != target)
+            {
+                _itemEmphasis[i] = Mathf.MoveTowards(_itemEmphasis[i], target, step);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    void DressingUpItemActivated(OutfitData outfit, int itemIndex)
     {
         EvdavioWorldApp.audio.Poke();
 
@@ -198,6 +307,10 @@
 
         _character.Wear(outfit.items);
 
+        // Stored before the callback, which may close the ring.
+        _chosenIndexes[_character] = itemIndex;
+        SetChosenIndex(itemIndex, false);
+
         if(onOutfitChosen != null)
         {
             onOutfitChosen(_character, outfit);
